The rules that tie a gateway's connection type to its proxy settings are written out several times. Registration, storing the external proxy, updating the connection and reading it back each carry their own copy of clearing, endpoint filling or credential rules, and the update method buries the single-point channel decisions and audit naming among them. Changing one rule means finding every copy, and a missed one makes the paths disagree. Each rule should be stated once and shared, with the update method readable as a sequence of steps. Results, stored values, audit entries and channel behaviour must stay as they are.

The connection handling in this class is really a small set of rules keyed on `DORDALIXConnectionType`. `Direct` has no proxy data at all, `AutoDetect` borrows its host and port from the system and never stores them, and a password without a user name is thrown away. None of these rules is complicated. The trouble is that each is spelled out inline wherever it is needed, so the class says the same thing several times in slightly different shapes.

The clearest case is the pair formed by `CreateGatewayExternalProxy` and `UpdateGatewayConnection`. Both create a `ProxyInformation` when the model has none and set its four fields to null, then both set the same four fields to null again for `Direct`. Both later null the port and host for `AutoDetect`, and both null the user name and password when the user name is empty. If someone adds a field to the proxy that `Direct` must also clear, there are four assignment groups to find, and forgetting one gives a model that is stored differently depending on which method saves it.

The second pair is `CreateGateway` and `GetGatewayConnectionModel`. Each takes the detected system address and writes its host and port into the model's proxy, with one branch for an existing `Proxy` and another that first creates one. The two assignments are identical in both branches, so the only real decision is whether an object has to be created.

`UpdateGatewayConnection` also carries the start, stop and restart decision for the single-point channel as three levels of nested conditions, between the credential handling and the save. It keeps its audit label in a variable called `oldConnectionMode` although the label is computed from the incoming model. Anyone reading the failure audit would assume it names the stored mode, and it does not. I want that name to tell the truth while the written text stays the same.

I choose private helpers in the same class, one per rule, rather than one large normalizing method. A single method is tempting, but the order differs between callers: the update path validates after the `Direct` clearing and before the `AutoDetect` host and port are dropped, while the store path has no validation between those steps. One combined method would either move the clearing ahead of `ValidateProxyModel`, which could change the reasons it returns, or need a flag to split itself in half. Small steps let each caller keep its own order.

I also consider putting the rules on `ConnectionModel` itself. That type is shared domain model and other code probably fills it in directly, so giving it behaviour is a wider change than this needs. The helpers stay private and the public signatures are untouched. The class is registered as the singleton implementation of `IGatewayService`, and its gateway connection model is read elsewhere in the class too, so a compatible surface matters.

`PrepareProxyInformation` covers the first rule. It notes whether the proxy is missing, creates it if so, and nulls the four fields when it was missing or the type is `Direct`. I keep the explicit nulls for a freshly created object instead of trusting the defaults of `ProxyInformation`, because the present code does not trust them either. Take a `Direct` model with host `proxy-a`, port 8080, user `ops` and a password. Today the first check is skipped and the `Direct` block nulls all four fields. With the helper, the missing flag is false, the type test is true, and the same four fields become null.

`SetProxyEndpoint` writes a host and port and creates the proxy only when there is none, so existing credentials survive. With an `AutoDetect` model holding user `ops` and a detected endpoint of `proxy-a` and 8080, today's first branch sets host and port and leaves `ops` alone; the helper does exactly that. With `Proxy` null, both forms end with a new object carrying just the endpoint. The port parameter is nullable because the same helper, given two nulls, serves the opposite rule of forgetting the endpoint before saving. `DropAutoDetectEndpoint` wraps that with the type check, so `Proxy` and `Direct` models pass through it unchanged.

The credential rule has one real difference between its two callers. In the update path an empty user name also forces `setNewPassword` to true; in the store path it does not. Folding that into the shared helper would make `CreateGatewayExternalProxy` hand the data access a flag it does not set today, and I would have to check what that does when saving. So `DropCredentialsWithoutUserName` returns whether it cleared anything, and only `UpdateGatewayConnection` acts on the answer. For a user name of an empty string, the update path still ends with null user name, null password and the flag true, while the store path ends with the two nulls only. Encryption of whatever password remains stays where it is, right after this step in both methods.

The channel decision moves into `ApplySinglePointCommunication`, which takes the incoming and the stored model. The comparison keeps its null-conditional form, so a missing stored model still counts as a change: enabling calls `StartStone` and disabling calls `StopStone`. An early return after that branch removes the nesting, and what is left is the restart when the channel stays enabled and the host or port differs. If the stored model says enabled with `proxy-a` and 8080 and the incoming one says enabled with `proxy-a` and 8081, both forms call `RestartStone` once. If the ports match as well, neither calls anything.

One detail there is easy to lose. The result of `StartStone` is assigned back to `SinglePointCommunication`, so a failed start is saved as disabled. The helper therefore has to change the incoming model, and it has to run before `UpdateGWConnection`. I state that at the call, because once the body is out of sight somebody could reasonably think the two calls can swap places.

For auditing, `GetConnectionModeLabel` returns the two existing texts for `Direct` and `Proxy` and an empty string for everything else, which is what the variable starts as today. I am tempted to give `AutoDetect` a text of its own, but audit readers may depend on the present output and this work is meant to alter no result. The two write calls after saving differ only in their outcome, so they become one call that picks `Success` or `Failure` from `response`. The condition around them is unchanged, so a save that keeps the type still writes nothing.

No other part of the flow needs to follow. The validation call and the early failure return keep their positions, and the failure audit only takes the renamed variable. The helper names are specific enough that a clash with the rest of this partial class is unlikely, though a build has to confirm it. The helpers that only touch their arguments are static; the channel one is an instance method because it calls the start, stop and restart methods.

Tests should pin the points where a tidy-up like this usually slips. Storing and updating the same `Direct` model should both hand the data access four null proxy fields. An `AutoDetect` update should reach the validator with its host and port still present and the data access without them. An empty user name should set `setNewPassword` on update only. For the channel, I would cover enabled against no stored model, a start that fails and is saved as disabled, and an unchanged endpoint that triggers no restart. An audit check for each connection type, including the empty `AutoDetect` label, completes the set.

@@ -116,17 +116,7 @@
                 var proxySetting = SyreVo.Service.Gateway.Helpers.DefaultProxyHelper.GetDefaultProxy();
                 if(proxySetting.Address != null)
                 {
-                    if(connection.Proxy != null)
-                    {
-                        connection.Proxy.Host = proxySetting.Address.Host;
-                        connection.Proxy.Port = proxySetting.Address.Port;
-                    }
-                    else
-                    {
-                        connection.Proxy = new ProxyInformation();
-                        connection.Proxy.Host = proxySetting.Address.Host;
-                        connection.Proxy.Port = proxySetting.Address.Port;
-                    }
+                    SetProxyEndpoint(connection, proxySetting.Address.Host, proxySetting.Address.Port);
                 }
             }
             else if(connection.Type == DORDALIXConnectionType.Direct)
@@ -298,38 +288,16 @@
         /// </summary>
         public bool CreateGatewayExternalProxy(ConnectionModel connectionModel)
         {
-            // Guarantees a Proxy object so the property writes below cannot hit a null reference.
-            if (connectionModel.Proxy == null)
-            {
-                connectionModel.Proxy = new ProxyInformation();
-                connectionModel.Proxy.UserName = null;
-                connectionModel.Proxy.Password = null;
-                connectionModel.Proxy.Port = null;
-                connectionModel.Proxy.Host = null;
-            }
-
-            if (connectionModel.Type == DORDALIXConnectionType.Direct)
-            {
-                connectionModel.Proxy.UserName = null;
-                connectionModel.Proxy.Password = null;
-                connectionModel.Proxy.Port = null;
-                connectionModel.Proxy.Host = null;
-            }
+            // Guarantees a Proxy object so the steps below cannot hit a null reference, and
+            // empties it for Direct.
+            PrepareProxyInformation(connectionModel);
 
             // AutoDetect stores no host or port. They are filled from the system default proxy
             // when the model is read back or used for registration.
-            if (connectionModel.Type == DORDALIXConnectionType.AutoDetect)
-            {
-                connectionModel.Proxy.Port = null;
-                connectionModel.Proxy.Host = null;
-            }
+            DropAutoDetectEndpoint(connectionModel);
 
             // Without a user name a password is meaningless, so both are cleared.
-            if (string.IsNullOrEmpty(connectionModel.Proxy.UserName))
-            {
-                connectionModel.Proxy.UserName = null;
-                connectionModel.Proxy.Password = null;
-            }
+            DropCredentialsWithoutUserName(connectionModel.Proxy);
             
             // Any password that survives normalization is encrypted before it is persisted.
             if (connectionModel.Proxy.Password != null)
@@ -352,180 +320,224 @@
             var AuditLog = IoC.Instance().Get<IAuditLogManager>();
             var currentGWConnectionModel = _gatewayDataAccess.GetGatewayConnectionModel();
             // The audit label comes from the incoming type. AutoDetect leaves it empty.
-            string oldConnectionMode = string.Empty;
-
-            if (connectionModel.Type == DORDALIXConnectionType.Direct)
-            {
-                oldConnectionMode = "Direct connection";
-            }
-            else if (connectionModel.Type == DORDALIXConnectionType.Proxy)
-            {
-                oldConnectionMode = "Proxy connection";
-            }
-
-
-            // Ensures a Proxy object exists so later reads of its fields cannot throw.
-            if (connectionModel.Proxy == null)
+            string requestedConnectionMode = GetConnectionModeLabel(connectionModel);
+
+            // Ensures a Proxy object exists so later reads of its fields cannot throw, and empties
+            // it for Direct.
+            PrepareProxyInformation(connectionModel);
+
+            // When a user name is kept, no new password is flagged and the password field is
+            // empty, the stored password is reused so the credentials stay complete for validation
+            // and saving.
+            if(connectionModel.Proxy.UserName != null && connectionModel.Proxy.setNewPassword == false && string.IsNullOrEmpty(connectionModel.Proxy.Password))
+            {
+                connectionModel.Proxy.Password = currentGWConnectionModel?.Proxy?.Password;
+            }
+
+            // Validation sees the model before AutoDetect host and port are cleared.
+            Reasons reasons = IoC.Instance().GetRequiredService<IGatewayProxyService>().ValidateProxyModel(connectionModel);
+
+            DropAutoDetectEndpoint(connectionModel);
+
+            // On validation failure a failure audit event is written and the method returns before
+            // anything is persisted or the single-point channel is touched.
+            if (reasons != Reasons.None)
+            {
+                AuditLog.WriteEvent("admin", AuditEventType.GW_CONNECTION_MODE_CHANGE, AuditOutcome.Failure, requestedConnectionMode);
+                return new ProxyConnectionSetup
+                {
+                    ResultCode = ResultCode.Failure,
+                    Reasons = reasons
+                };
+            }
+
+            // With no user name, setNewPassword is forced to true and both credentials are
+            // stored as null.
+            if (DropCredentialsWithoutUserName(connectionModel.Proxy))
+            {
+                connectionModel.Proxy.setNewPassword = true;
+            }
+
+            // Any remaining password is encrypted just before the channel handling and persistence
+            // that follow.
+            if (connectionModel.Proxy.Password != null)
+            {
+                connectionModel.Proxy.Password = encryptor.Encrypt(connectionModel.Proxy.Password);
+            }
+
+            // Must run before the model is persisted, because a failed channel start changes what
+            // is saved.
+            ApplySinglePointCommunication(connectionModel, currentGWConnectionModel);
+
+            bool response = this._gatewayDataAccess.UpdateGWConnection(connectionModel);
+            // An audit event is written only when a stored model existed and the connection type
+            // changed. Its outcome follows the persistence result.
+            if (currentGWConnectionModel != null && currentGWConnectionModel.Type != connectionModel.Type)
+            {
+                AuditLog.WriteEvent("admin", AuditEventType.GW_CONNECTION_MODE_CHANGE, response ? AuditOutcome.Success : AuditOutcome.Failure, requestedConnectionMode);
+            }
+            // Reasons is None on this path whether persistence succeeded or failed. Only
+            // ResultCode tells them apart.
+            return new ProxyConnectionSetup
+            {
+                ResultCode = response ? ResultCode.Success : ResultCode.Failure,
+                Reasons = Reasons.None
+            };
+        }
+
+        /// <summary>
+        /// Builds the model for display without persisting it. If nothing is stored, a Direct model
+        /// is returned. AutoDetectProxy is filled whenever the system reports a default proxy,
+        /// whatever the type.
+        /// </summary>
+        public ConnectionModel GetGatewayConnectionModel()
+        {
+            var connectionModel = this._gatewayDataAccess.GetGatewayConnectionModel();
+            if (connectionModel == null)
+            {
+                connectionModel = new ConnectionModel();
+                connectionModel.Type = DORDALIXConnectionType.Direct;
+            }
+            var currentProxySettings = SyreVo.Service.Gateway.Helpers.DefaultProxyHelper.GetDefaultProxy();
+            if (currentProxySettings.Address != null)
+            {
+                connectionModel.AutoDetectProxy = new AutoDetectProxy();
+                connectionModel.AutoDetectProxy.Host = currentProxySettings.Address.Host;
+                connectionModel.AutoDetectProxy.Port = currentProxySettings.Address.Port;
+            }
+            // Only AutoDetect models get their Proxy host and port replaced by the live system
+            // values. Existing credentials in Proxy are kept.
+            if (connectionModel.Type == DORDALIXConnectionType.AutoDetect && currentProxySettings.Address != null)
+            {
+                SetProxyEndpoint(connectionModel, currentProxySettings.Address.Host, currentProxySettings.Address.Port);
+            }
+            return connectionModel;
+        }
+
+        public bool CreateGWJobs(JobType jobType, string jobId)
+        {
+            return this._gatewayDataAccess.CreateGWJobs(jobType, jobId);
+        }
+
+        public bool DeletGWJob(string jobId)
+        {
+            return this._gatewayDataAccess.DeletGWJob(jobId);
+        }
+
+        /// <summary>
+        /// Makes sure the model has a Proxy object. All four proxy fields are null afterwards when
+        /// the object was missing or the connection type is Direct.
+        /// </summary>
+        private static void PrepareProxyInformation(ConnectionModel connectionModel)
+        {
+            bool isProxyMissing = connectionModel.Proxy == null;
+            if (isProxyMissing)
             {
                 connectionModel.Proxy = new ProxyInformation();
+            }
+
+            if (isProxyMissing || connectionModel.Type == DORDALIXConnectionType.Direct)
+            {
                 connectionModel.Proxy.UserName = null;
                 connectionModel.Proxy.Password = null;
                 connectionModel.Proxy.Port = null;
                 connectionModel.Proxy.Host = null;
             }
-
+        }
+
+        /// <summary>
+        /// Writes host and port into the model's proxy and creates the proxy when there is none.
+        /// Credentials already in the proxy are kept.
+        /// </summary>
+        private static void SetProxyEndpoint(ConnectionModel connectionModel, string host, int? port)
+        {
+            if (connectionModel.Proxy == null)
+            {
+                connectionModel.Proxy = new ProxyInformation();
+            }
+
+            connectionModel.Proxy.Host = host;
+            connectionModel.Proxy.Port = port;
+        }
+
+        /// <summary>
+        /// Clears host and port of an AutoDetect model, since they belong to the system default
+        /// proxy and are not stored. Other connection types are left alone.
+        /// </summary>
+        private static void DropAutoDetectEndpoint(ConnectionModel connectionModel)
+        {
+            if (connectionModel.Type == DORDALIXConnectionType.AutoDetect)
+            {
+                SetProxyEndpoint(connectionModel, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Sets user name and password to null when the user name is null or empty. Returns true
+        /// in that case and false when the credentials are kept.
+        /// </summary>
+        private static bool DropCredentialsWithoutUserName(ProxyInformation proxy)
+        {
+            if (!string.IsNullOrEmpty(proxy.UserName))
+            {
+                return false;
+            }
+
+            proxy.UserName = null;
+            proxy.Password = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the audit text for the model's connection type. AutoDetect has no text and
+        /// gives an empty string.
+        /// </summary>
+        private static string GetConnectionModeLabel(ConnectionModel connectionModel)
+        {
             if (connectionModel.Type == DORDALIXConnectionType.Direct)
             {
-                connectionModel.Proxy.UserName = null;
-                connectionModel.Proxy.Password = null;
-                connectionModel.Proxy.Port = null;
-                connectionModel.Proxy.Host = null;
-            }
-
-            // When a user name is kept, no new password is flagged and the password field is
-            // empty, the stored password is reused so the credentials stay complete for validation
-            // and saving.
-            if(connectionModel.Proxy.UserName != null && connectionModel.Proxy.setNewPassword == false && string.IsNullOrEmpty(connectionModel.Proxy.Password))
-            {
-                connectionModel.Proxy.Password = currentGWConnectionModel?.Proxy?.Password;
-            }
-
-            // Validation sees the model before AutoDetect host and port are cleared.
-            Reasons reasons = IoC.Instance().GetRequiredService<IGatewayProxyService>().ValidateProxyModel(connectionModel);
-
-            if (connectionModel.Type == DORDALIXConnectionType.AutoDetect)
-            {
-                connectionModel.Proxy.Port = null;
-                connectionModel.Proxy.Host = null;
-            }
-
-            // On validation failure a failure audit event is written and the method returns before
-            // anything is persisted or the single-point channel is touched.
-            if (reasons != Reasons.None)
-            {
-                AuditLog.WriteEvent("admin", AuditEventType.GW_CONNECTION_MODE_CHANGE, AuditOutcome.Failure, oldConnectionMode);
-                return new ProxyConnectionSetup
-                {
-                    ResultCode = ResultCode.Failure,
-                    Reasons = reasons
-                };
-            }
-
-            if (string.IsNullOrEmpty(connectionModel.Proxy.UserName))
-            {
-                connectionModel.Proxy.UserName = null;
-                connectionModel.Proxy.Password = null;
-                // With no user name, setNewPassword is forced to true and both credentials are
-                // stored as null.
-                connectionModel.Proxy.setNewPassword = true;
-            }
-
-            // Any remaining password is encrypted just before the channel handling and persistence
-            // that follow.
-            if (connectionModel.Proxy.Password != null)
-            {
-                connectionModel.Proxy.Password = encryptor.Encrypt(connectionModel.Proxy.Password);
-            }
-
+                return "Direct connection";
+            }
+
+            if (connectionModel.Type == DORDALIXConnectionType.Proxy)
+            {
+                return "Proxy connection";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Starts, stops or restarts the single-point channel so that it follows the requested
+        /// model. The requested model is modified when the channel is started.
+        /// </summary>
+        private void ApplySinglePointCommunication(ConnectionModel requestedModel, ConnectionModel storedModel)
+        {
             // With no stored model, the comparison is against null and always counts as a change.
             // Enabling then calls StartStone, and disabling calls StopStone.
-            if (connectionModel.SinglePointCommunication != currentGWConnectionModel?.SinglePointCommunication)
-            {
-                if (connectionModel.SinglePointCommunication)
-                {
-                    bool singlePointCommunication = StartStone(connectionModel, false);
-                    // Stores the outcome of StartStone, so a failed start is saved as disabled
+            if (requestedModel.SinglePointCommunication != storedModel?.SinglePointCommunication)
+            {
+                if (requestedModel.SinglePointCommunication)
+                {
+                    // Keeps the outcome of StartStone, so a failed start is saved as disabled
                     // rather than as requested.
-                    connectionModel.SinglePointCommunication = singlePointCommunication;
+                    requestedModel.SinglePointCommunication = StartStone(requestedModel, false);
                 }
                 else
                 {
                     StopStone();
                 }
-            }
-            else
-            {
-                if (connectionModel.SinglePointCommunication)
-                {
-                    // While the channel stays enabled, it is restarted only when the proxy host or
-                    // port differs from the stored one.
-                    if (connectionModel.Proxy?.Host != currentGWConnectionModel?.Proxy?.Host || connectionModel.Proxy?.Port != currentGWConnectionModel?.Proxy?.Port)
-                    {
-                        RestartStone(connectionModel);
-                    }
-                }
-            }
-
-            bool response = this._gatewayDataAccess.UpdateGWConnection(connectionModel);
-            // An audit event is written only when a stored model existed and the connection type
-            // changed. Its outcome follows the persistence result.
-            if (currentGWConnectionModel != null && currentGWConnectionModel.Type != connectionModel.Type)
-            {
-                if (response)
-                {
-                    AuditLog.WriteEvent("admin", AuditEventType.GW_CONNECTION_MODE_CHANGE, AuditOutcome.Success, oldConnectionMode);
-                }
-                else
-                {
-                    AuditLog.WriteEvent("admin", AuditEventType.GW_CONNECTION_MODE_CHANGE, AuditOutcome.Failure, oldConnectionMode);
-                }
-            }
-            // Reasons is None on this path whether persistence succeeded or failed. Only
-            // ResultCode tells them apart.
-            return new ProxyConnectionSetup
-            {
-                ResultCode = response ? ResultCode.Success : ResultCode.Failure,
-                Reasons = Reasons.None
-            };
-        }
-
-        /// <summary>
-        /// Builds the model for display without persisting it. If nothing is stored, a Direct model
-        /// is returned. AutoDetectProxy is filled whenever the system reports a default proxy,
-        /// whatever the type.
-        /// </summary>
-        public ConnectionModel GetGatewayConnectionModel()
-        {
-            var connectionModel = this._gatewayDataAccess.GetGatewayConnectionModel();
-            if (connectionModel == null)
-            {
-                connectionModel = new ConnectionModel();
-                connectionModel.Type = DORDALIXConnectionType.Direct;
-            }
-            var currentProxySettings = SyreVo.Service.Gateway.Helpers.DefaultProxyHelper.GetDefaultProxy();
-            if (currentProxySettings.Address != null)
-            {
-                connectionModel.AutoDetectProxy = new AutoDetectProxy();
-                connectionModel.AutoDetectProxy.Host = currentProxySettings.Address.Host;
-                connectionModel.AutoDetectProxy.Port = currentProxySettings.Address.Port;
-            }
-            // Only AutoDetect models get their Proxy host and port replaced by the live system
-            // values. Existing credentials in Proxy are kept.
-            if (connectionModel.Type == DORDALIXConnectionType.AutoDetect && currentProxySettings.Address != null)
-            {
-                if (connectionModel.Proxy != null)
-                {
-                    connectionModel.Proxy.Host = currentProxySettings.Address.Host;
-                    connectionModel.Proxy.Port = currentProxySettings.Address.Port;
-                }
-                else
-                {
-                    connectionModel.Proxy = new ProxyInformation();
-                    connectionModel.Proxy.Host = currentProxySettings.Address.Host;
-                    connectionModel.Proxy.Port = currentProxySettings.Address.Port;
-                }
-            }
-            return connectionModel;
-        }
-
-        public bool CreateGWJobs(JobType jobType, string jobId)
-        {
-            return this._gatewayDataAccess.CreateGWJobs(jobType, jobId);
-        }
-
-        public bool DeletGWJob(string jobId)
-        {
-            return this._gatewayDataAccess.DeletGWJob(jobId);
+
+                return;
+            }
+
+            // While the channel stays enabled, it is restarted only when the proxy host or port
+            // differs from the stored one.
+            bool isEndpointChanged = requestedModel.Proxy?.Host != storedModel?.Proxy?.Host || requestedModel.Proxy?.Port != storedModel?.Proxy?.Port;
+            if (requestedModel.SinglePointCommunication && isEndpointChanged)
+            {
+                RestartStone(requestedModel);
+            }
         }
 
 
